On the monthly registration screen, each record in G_spread_H is drawn with the wrong shape in two respects. The height of its top row follows width_3, which is the width of the JYUTYU_KBN column, so widening or narrowing that column stretches or squashes every record. Under TYAKO_ARARI_RT there is also an empty patch that belongs to no cell.

Records should have a constant height of 70, with a top row of 25, whatever the column widths are. The gross-margin rate should fill the space down to the bottom of the record. Column widths and data bindings must stay as they are.

The grid draws each record as a block of three template rows. Today the first row gets Height = width_3, while the second and third are fixed at 25 and 20. The same field is also the Width of the third template column, the one JYUTYU_KBN is bound to. One number therefore drives two unrelated dimensions, and that is the cause of the first problem: nothing about the category column's width says how tall the total cost should be drawn.

The effect is easy to see with example values. If width_3 is 60, a record is 60 + 25 + 20 = 105 high. If it is 0, because someone wants the category column collapsed, the top row collapses with it: the record is 45 high and SOKOJI_MONEY, which sits only in row 0, has no height to show in. With the new lines both cases give 25 + 25 + 20 = 70, and only the column itself reacts to width_3.

The second problem is in column 4. SOKOJI_MONEY is at RowIndex 0 and TYAKO_ARARI_RT at RowIndex 1, neither with a RowSpan, so row 2 of that column has no cell at all. The existing comment even records this as a fact of the layout. To its left, JYUTYUKI through KOJI_NM use RowSpan = 3 and reach the bottom, and to its right the SEKISAN cells occupy row 2, so the hole is a 20-high patch in the middle of an otherwise filled record.

For the height I want a value that belongs to the row. I could introduce another field beside width_3, but nothing here suggests the row height needs to vary, and the other two heights are already fixed. I choose 25 because it equals the middle row, which holds the same sort of single-line value in column 4. I give all three heights local names next to each other, so that the record's total is readable in one place and a width is less likely to slip back in. They stay plain integer constants, the same kind of value the two fixed rows are assigned now.

For the hole, the smallest repair is RowSpan = 2 on TYAKO_ARARI_RT. It starts at row 1, so it covers rows 1 and 2 and ends exactly at the last row; its height goes from 25 to 45. Letting SOKOJI_MONEY span two rows and moving the rate to row 2 would also close the gap, but it would shift the rate to another position and squeeze it into 20. Keeping its start row and binding is the gentler choice. An extra unbound cell in row 2 would only disguise the gap.

No column is added or moved, so every ColumnIndex keeps its meaning, and columns 2, 4 and 19 still take their widths from width_3, width_5 and width_20. The DataColumnName strings are unchanged, so whatever fills the grid still addresses the same data. The method keeps its name and signature, which matters because the window calls it while its content is being rendered.

Several comments become false or incomplete and have to move along: the one saying row 0 takes its height from width_3, the one describing the empty part of column 4, and the overview of the record block. I also want the note on the width fields to say that they are for columns only, since that is where the next person will look before reusing one.

A test should build the layout with two different values of width_3 and check that the row heights are 25, 25 and 20 both times while the third column's width follows the field. It should also check that column 4 is covered in all three rows without overlap. The header of this grid, if it has one with a matching block, still has to be checked on screen, because a header row sized from width_3 would probably look out of proportion beside the new record height.

@@ -3,7 +3,8 @@
  * empties the grid, defines 22 template columns and 3 template rows, and binds each cell template
  * to a data column name. It then switches the grid to template layout. Each record is drawn as a
  * three-row block: some cells are wide and span the upper rows, and narrower per-column values sit
- * in the bottom row below them.
+ * in the bottom row below them. The row heights are fixed and do not depend on any column width,
+ * and the cells together cover the whole block without leaving a gap.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +42,9 @@
             layout.ColumnDefinitions.Add(new TemplateColumnDefinition() { Width = 30 });
             layout.ColumnDefinitions.Add(new TemplateColumnDefinition() { Width = 30 });
             // Columns 2, 4 and 19 take their widths from the width_3, width_5 and width_20 fields.
-            // All other columns use fixed pixel values.
+            // All other columns use fixed pixel values. These fields are column widths only; the
+            // row heights further down have their own values, so that resizing a column never
+            // changes the height of a record.
             layout.ColumnDefinitions.Add(new TemplateColumnDefinition() { Width = width_3 });
             layout.ColumnDefinitions.Add(new TemplateColumnDefinition() { Width = 200 });
             layout.ColumnDefinitions.Add(new TemplateColumnDefinition() { Width = width_5 });
@@ -64,21 +67,28 @@
             layout.ColumnDefinitions.Add(new TemplateColumnDefinition() { Width = 200 });
 
             layout.RowTemplate = new RowTemplate();
-            // Row 0 takes its height from width_3, and rows 1 and 2 are fixed at 25 and 20. Every
-            // RowIndex plus RowSpan below stays inside these three rows; for example, RowIndex 1
-            // with RowSpan 2 covers rows 1 and 2.
-            layout.RowTemplate.RowDefinitions.Add(new TemplateRowDefinition() { Height = width_3 });
-            layout.RowTemplate.RowDefinitions.Add(new TemplateRowDefinition() { Height = 25 });
-            layout.RowTemplate.RowDefinitions.Add(new TemplateRowDefinition() { Height = 20 });
+            // The heights of rows 0, 1 and 2. Together they make every record 70 high, whatever
+            // the column widths are.
+            const int topRowHeight = 25;
+            const int middleRowHeight = 25;
+            const int bottomRowHeight = 20;
+
+            // Every RowIndex plus RowSpan below stays inside these three rows; for example,
+            // RowIndex 1 with RowSpan 2 covers rows 1 and 2.
+            layout.RowTemplate.RowDefinitions.Add(new TemplateRowDefinition() { Height = topRowHeight });
+            layout.RowTemplate.RowDefinitions.Add(new TemplateRowDefinition() { Height = middleRowHeight });
+            layout.RowTemplate.RowDefinitions.Add(new TemplateRowDefinition() { Height = bottomRowHeight });
             // The period, category and name cells span all three rows, so each fills the full
             // height of the record; the total cost sits in row 0 above its gross-margin rate.
             layout.RowTemplate.Cells.Add(new CellTemplate() { RowIndex = 0, ColumnIndex = 0, DataColumnName = "JYUTYUKI", RowSpan = 3 });
             layout.RowTemplate.Cells.Add(new CellTemplate() { RowIndex = 0, ColumnIndex = 1, DataColumnName = "KANKOKI", RowSpan = 3 });
             layout.RowTemplate.Cells.Add(new CellTemplate() { RowIndex = 0, ColumnIndex = 2, DataColumnName = "JYUTYU_KBN", RowSpan = 3 });
             layout.RowTemplate.Cells.Add(new CellTemplate() { RowIndex = 0, ColumnIndex = 3, DataColumnName = "KOJI_NM", RowSpan = 3 });
-            // Column 4 has no cell in row 2, so that part of the record stays empty.
+            // Column 4 holds two values. The total cost takes row 0 only, and the gross-margin
+            // rate starts at row 1 with RowSpan 2, so it reaches the bottom of the record and
+            // leaves no empty area in row 2.
             layout.RowTemplate.Cells.Add(new CellTemplate() { RowIndex = 0, ColumnIndex = 4, DataColumnName = "SOKOJI_MONEY" });
-            layout.RowTemplate.Cells.Add(new CellTemplate() { RowIndex = 1, ColumnIndex = 4, DataColumnName = "TYAKO_ARARI_RT" });
+            layout.RowTemplate.Cells.Add(new CellTemplate() { RowIndex = 1, ColumnIndex = 4, DataColumnName = "TYAKO_ARARI_RT", RowSpan = 2 });
             // SYOKADAKA_2 covers rows 0 and 1 and columns 5 through 9 (5 + 5 - 1 = 9). It sits
             // above the five SEKISAN cells in row 2 and ends just before the next group at column
             // 10.
